The fireplace close-up's grilling moment can be broken by tapping during it. After item 11 lights the fire, there is a 1.2-second window before the follow-up text. During that window every tap still works. The player can take the grilled fish before the fire text appears, so the texts come out of order. Tapping the fading raw fish says the fire is not lit yet. A tap on the ash shine cuts the fade short. The player can also close the close-up and get the text later over another view.

The sequence should play as one uninterrupted step, with taps ignored until it finishes. The delayed step should not depend on a method name written as a string.

Today, tapping Fireplace with item 11 selected runs UseItemFire. It consumes the item and sets the "UseItemFire" flag right away, then calls GrilledFishAnimation. That method activates Fire and Fish2, plays the match sound and starts a one-second DOFade on Fish1's SpriteRenderer. It then schedules ShowAfterText with Invoke("ShowAfterText", 1.2f). ShowAfterText shows the "ShowAfterText" text and calls ChangeImagesByFlag, which finally deactivates Fish1 because the fire flag is already set. Nothing stops the other tap handlers from running during those 1.2 seconds.

Those handlers are plain lambdas registered in OnActiveLayout for ButtonBatsu, Shine, Fireplace, Fish2 and Fish1. Each one acts immediately. Fish2 becomes active at the very start of the sequence, so it is tappable from the first frame after lighting.

Take a Fish2 tap half a second after lighting. GetItemGrilledFish gives item 12, sets "GetItemGrilledFish", shows the "GetItemGrilledFish" text and calls ChangeImagesByFlag. With the fire flag set, Fish1 is deactivated in the middle of its fade and Fish2 disappears. At 1.2 seconds the invoke still fires, and the fire text appears after the grilled-fish text. The story reads backwards.

Now take a Fish1 tap at 0.3 seconds. Fish1 is still active while it fades, so its handler shows "UseItemFireBefore", even though the fire is visibly burning. A Shine tap in the same window is subtler. GetItemButtonAsh ends with ChangeImagesByFlag, which again deactivates Fish1 at once and cuts the fade short. ButtonBatsu calls HideDetail, and the scheduled text then appears roughly a second later over whatever view is open.

The root cause is that the grilling step has no notion of being in progress. I want an explicit lock. It is set when the fire is lit, checked at the top of every tap handler in this close-up, and cleared only after the follow-up text has been shown.

I also want to replace the string-based Invoke with a coroutine. Today, renaming ShowAfterText would break the delayed call without any compile error. A coroutine keeps fire, fade, wait, text and unlock in one method that reads top to bottom. It also gives a single place where the lock is released.

StartCoroutine is available because this class already calls Invoke, so LayoutController is probably a MonoBehaviour. WaitForSeconds honours time scale just as Invoke does, so the timing does not change. The fade stays at 1.0 seconds and the text still comes 1.2 seconds after lighting. I will name both numbers as constants so the relation between them is documented rather than hidden in two literals.

I considered DOTween's own completion callbacks, such as chaining the text onto the fade's OnComplete. That would tie the text to the 1.0-second fade instead of the 1.2-second delay, which changes the timing. It also still leaves the lock to be handled somewhere. I also considered deactivating the colliders of the other objects during the sequence. That spreads state across GameObjects that ChangeImagesByFlag and HideDictionary already manage, and it is easy to leave one disabled by mistake. A single bool checked in the five lambdas is easier to follow and keeps the same visible objects.

The lock must never get stuck. A coroutine stops when its GameObject is deactivated. If the close-up were hidden by some other path mid-sequence, the line that clears the lock would never run. Every tap, including the close button, would then be dead on the next visit. So OnActiveLayout clears the lock at the start of each activation.

That case is still consistent on screen. The "UseItemFire" flag is set before the sequence starts, so the reopened close-up's ChangeImagesByFlag shows the fire lit, Fish1 gone and Fish2 available. The only loss is the follow-up text, which is acceptable for an interrupted sequence. The comment in UseItemFire about why the flag is set early now names this reason as well.

The close button is blocked too. Closing mid-sequence is exactly what lets the text appear over an unrelated view. The block lasts only 1.2 seconds, and the coroutine always reaches the unlock while the object stays active, so the player cannot be trapped.

While I am in ChangeImagesByFlag, its doc comment admits that Fish2 is shown by one block and then hidden by the next when both fire and grilled-fish flags are set. I will express the fire state directly. When the fire is lit, Fire is shown, Fish1 is hidden and Fish2 is set to the opposite of the grilled-fish flag. When the fire is not lit but the grilled-fish flag is set, Fish2 is hidden. When neither flag is set, nothing is touched, as today.

That is the same outcome for all four flag combinations. Both flags give Fish2 hidden. Fire only gives it shown. Grilled fish only gives it hidden. Neither leaves it alone. Objects are still changed only when a flag calls for it, so anything HideDictionary has set up keeps its visibility. The Shine block is unchanged.

GetItemButtonAsh and GetItemGrilledFish keep their item numbers, flags, texts and item-max handling. Their lambdas simply return early while the lock is set. ShowAfterText keeps its name and text key, because the text lookup depends on that key; it is now called directly from the coroutine. The header comment and the Invoke comment both describe the old mechanism, so I will rewrite them to match.

A test should pin down several things. Right after a Fireplace tap with item 11, taps on Fish1, Fish2, Shine and ButtonBatsu produce no item, no text and no HideDetail. After 1.2 seconds, "ShowAfterText" has been shown once, Fish1 is inactive, Fish2 is active, and a Fish2 tap then gives item 12. It should also check that reactivating the close-up after a deactivation mid-sequence leaves all taps working. Finally, it should check that ChangeImagesByFlag gives the same Fire, Fish1 and Fish2 states as before for each of the four flag combinations.

@@ -1,9 +1,10 @@
 /*
  * Runs the fireplace close-up: it collects child objects into roomGO by name, wires taps, and sets
  * visibility from saved UserData flags. Shine gives item 3; tapping Fireplace with item 11
- * selected consumes it, lights the fire, fades the raw fish, and shows text 1.2 seconds later;
- * Fish2 then gives item 12. Each action writes its flag and then calls ChangeImagesByFlag to
- * redraw from the flags.
+ * selected consumes it and starts the grilling sequence: the fire lights, the raw fish fades over
+ * 1 second and text shows 1.2 seconds after the start. While that sequence runs every tap in the
+ * close-up, including the close button, is ignored. Fish2 then gives item 12. Each action writes
+ * its flag and then calls ChangeImagesByFlag to redraw from the flags.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,9 +21,28 @@
 
     GameManager gameManager;
 
+    /// <summary>Seconds the raw fish takes to fade out once the fire is lit.</summary>
+    const float FishFadeSeconds = 1.0f;
+
+    /// <summary>
+    /// Seconds from lighting the fire to the follow-up text; a little longer than the fade so the
+    /// text appears once the raw fish is gone.
+    /// </summary>
+    const float AfterTextDelaySeconds = 1.2f;
+
+    /// <summary>
+    /// True from lighting the fire until the follow-up text has been shown. Taps are ignored while
+    /// it is set so nothing can take the grilled fish, redraw over the fade or close the close-up
+    /// mid-sequence.
+    /// </summary>
+    bool isGrilling;
+
     override public IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
+
+        // A sequence cut short by deactivation never clears the lock, so every activation starts unlocked.
+        isGrilling = false;
 
         // 自身の子要素のオブジェクトを取得し、連想配列に格納
         ObjectController.GetAllGameObject(this.gameObject);
@@ -37,27 +57,52 @@
         /* --------- テキスト以外へのタップ設定 --------- */
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
         {
+            if (isGrilling)
+            {
+                return;
+            }
+
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         }, false);
 
         ClickEvent.SetOnClickEvent(roomGO["Shine"], () =>
         {
+            if (isGrilling)
+            {
+                return;
+            }
+
             GetItemButtonAsh();
         }, false);
 
         ClickEvent.SetOnClickEvent(roomGO["Fireplace"], () =>
         {
+            if (isGrilling)
+            {
+                return;
+            }
+
             UseItemFire();
         }, false);
 
         ClickEvent.SetOnClickEvent(roomGO["Fish2"], () =>
         {
+            if (isGrilling)
+            {
+                return;
+            }
+
             GetItemGrilledFish();
         }, false);
 
         ClickEvent.SetOnClickEvent(roomGO["Fish1"], () =>
         {
+            if (isGrilling)
+            {
+                return;
+            }
+
             gameManager.ShowTapText("UseItemFireBefore");
         }, false);
 
@@ -67,8 +112,9 @@
     }
 
     /// <summary>
-    /// Checks run in order, so later flags override earlier ones: with both fire and grilled-fish
-    /// flags set, Fish2 is shown by the second block and then hidden by the third.
+    /// Redraws from the saved flags. Objects are only changed when a flag calls for it; anything
+    /// else keeps the visibility it has. Once the fire is lit Fish1 is gone and Fish2 stays until
+    /// the grilled fish has been taken.
     /// </summary>
     private void ChangeImagesByFlag()
     {
@@ -76,15 +122,16 @@
         {
             roomGO["Shine"].SetActive(false);
         }
+
+        bool fishTaken = UserData.GetFlag("GetItemGrilledFish");
 
         if (UserData.GetFlag("UseItemFire"))
         {
             roomGO["Fire"].SetActive(true);
             roomGO["Fish1"].SetActive(false);
-            roomGO["Fish2"].SetActive(true);
-        }
-
-        if (UserData.GetFlag("GetItemGrilledFish"))
+            roomGO["Fish2"].SetActive(!fishTaken);
+        }
+        else if (fishTaken)
         {
             roomGO["Fish2"].SetActive(false);
         }
@@ -116,21 +163,30 @@
         }
 
         gameManager.UseItem(false);
-        // Set before the animation so that ShowAfterText's ChangeImagesByFlag already sees the
-        // fire as lit and hides Fish1.
+        // Set before the sequence so that its closing ChangeImagesByFlag already sees the fire as
+        // lit and hides Fish1, and so a reopened close-up shows the lit state even if the sequence
+        // was cut short.
         UserData.SetFlag("UseItemFire", true);
-        GrilledFishAnimation();
-    }
-
-    private void GrilledFishAnimation()
+        isGrilling = true;
+        StartCoroutine(GrilledFishSequence());
+    }
+
+    /// <summary>
+    /// Lights the fire, fades the raw fish and shows the follow-up text after
+    /// AfterTextDelaySeconds, then releases the tap lock. Runs as a coroutine on this object, so
+    /// deactivating the close-up stops it; OnActiveLayout clears the lock in that case.
+    /// </summary>
+    private IEnumerator GrilledFishSequence()
     {
         roomGO["Fire"].SetActive(true);
         roomGO["Fish2"].SetActive(true);
         Sound.PlaySE("match");
-        roomGO["Fish1"].GetComponent<SpriteRenderer>().DOFade(0, 1.0f);
-        // Called by method name 1.2 seconds later, just after the 1-second fade ends; renaming
-        // ShowAfterText breaks this without a compile error.
-        Invoke("ShowAfterText", 1.2f);
+        roomGO["Fish1"].GetComponent<SpriteRenderer>().DOFade(0, FishFadeSeconds);
+
+        yield return new WaitForSeconds(AfterTextDelaySeconds);
+
+        ShowAfterText();
+        isGrilling = false;
     }
 
     private void ShowAfterText()
